Two failures in these tests say too little. When a teleport check fails inside the loop, the report shows two coordinate pairs but not which of the eleven teleports broke. When the boss drop count is off, it shows only two numbers and not what actually dropped.

CadaTeleporteLevaAoSeuPonto walks eleven teleports in a loop. It places Lilia at (2i, 16), waits a frame and compares her position with pontos[i] through Assert.Equal on a tuple. That overload takes no message. If teleport 6 sends her somewhere wrong, xUnit reports the expected and actual tuples and nothing else. To learn which index failed, I would have to match the expected tuple against the table by hand. TabelasDeDrop has the same weakness for the 30 bosses: Assert.Equal(30, raros.Count) on failure says only "expected 30, actual 29". Yet the list it counts is exactly what would explain the miss, whether an item type is missing or a Qtd_Flechas slipped through.

xUnit's Assert.Equal has no message parameter for these types. So I turn both checks into Assert.True on the same condition and give each one a message built from the values at hand. For the teleport I use tuple equality, chegada == pontos[i]. That compares the floats exactly, as Assert.Equal did through the default comparer. The only difference is NaN, and no entry in pontos is NaN, so the check is no looser. For the drops, raros.Count == 30 is the same condition. The message adds the dropped names, sorted so the output is stable between runs. raros already feeds Assert.DoesNotContain with a string, so string.Join over it works.

Take two examples. If teleport 3 left her at (-164.27, 60) today, the report would show two tuples. With the change it reads "Teleport 3 at (6, 16) led to (-164.27, 60), expected (-164.27, 62.65)". If only 29 boss items appeared, today's "Expected: 30 Actual: 29" becomes a line that names all 29 items. When the checks pass, nothing changes.

The comments above both tests stay true. The loop still sends her to pontos[i], and the bosses still must drop 30 items, none of them Qtd_Flechas. The Assert.DoesNotContain line is left as it is.

@@ -145,7 +145,9 @@
         Cmd("wait 1");
         Assert.Equal(new[] { "BotaLv1", "Coxinha", "CriticoPercentLv1", "Flecha_Veloz", "Strenght" }, ItensEm(3, 3).OrderBy(n => n));
         var raros = ItensEm(-3, 3);
-        Assert.Equal(30, raros.Count);
+        // Naming what dropped shows whether a type is missing or an extra one slipped in.
+        Assert.True(raros.Count == 30,
+            $"Expected 30 boss items, got {raros.Count}: {string.Join(", ", raros.OrderBy(n => n))}");
         Assert.DoesNotContain("Qtd_Flechas", raros);
     }
 
@@ -176,7 +178,10 @@
         {
             Posicionar(2 * i, 16);
             Cmd("wait 1");
-            Assert.Equal(pontos[i], (Lilia.transform.position.x, Lilia.transform.position.y));
+            // The message names the teleport, since a bare tuple mismatch does not say which of
+            // the eleven went wrong.
+            var chegada = (Lilia.transform.position.x, Lilia.transform.position.y);
+            Assert.True(chegada == pontos[i], $"Teleport {i} at ({2 * i}, 16) led to {chegada}, expected {pontos[i]}");
         }
     }
 
